The container name preflight check looks at each compose service in isolation, so a template where two services carry the same container_name passes without a word, although Docker cannot run both containers under one name. We want the check to raise a critical finding for a service that repeats an earlier service's container_name, naming both services and suggesting a fix. This should apply to every container_name, prefixed or not. Services that compose profiles keep apart must not be flagged. Existing findings keep their text and order, with the new ones following them.

The check judges one service at a time. Inside the loop over services.Children it takes a non-empty container_name and hands it to ValidateContainerName along with the service name and the report, then moves on. Nothing about that name survives to the next iteration, and once the loop ends the method returns a completed task. The only rule applied is the one the header describes: a name that starts with "melnevex-" but lacks the placeholder is reported.

That leaves a gap squarely within this check's job. Its purpose is to catch container names that will collide, and the existing message speaks about collisions on reinstall. A collision inside a single template is more immediate, because Docker keeps container names unique on a host, so two services with the same name cannot both be up. It is also an easy mistake to make: someone copies the primary service block to add a sidecar and forgets to append a suffix to the name.

Take a template where a service called web and a service called db both have container_name "melnevex-${MELNEVEX_SUBDOMAIN}". Under the present lines each name goes through ValidateContainerName, each contains the placeholder, and the report gets nothing from either. With the new behaviour the loop still validates both, then the comparison finds that db repeats the name held by web and adds one critical finding that mentions db, the name and web. If db used "melnevex-${MELNEVEX_SUBDOMAIN}-postgres" instead, the texts would differ and nothing would be added.

The rule needs all the names at once, so I collect them while the loop runs and compare them afterwards. I could compare inside the loop as each name arrives, but that would interleave the new findings with the existing ones. Doing it after the loop means the prefix findings come out in the same sequence as now and the duplicates follow. It also leaves ValidateContainerName with its current signature and a single concern, which matters because it is internal and tests probably call it directly.

A plain dictionary from name to service would be the shortest way to spot a repeat, but it gives false alarms with compose profiles. A common layout has a cpu variant and a gpu variant of one service, each in its own profile and both with the same container_name, since only one is meant to be up. Calling that critical would punish a sensible template. So what I keep per service is its name, its container_name and its set of profiles, and two services clash only if they can run together.

The profile rule follows compose semantics. A service without profiles is always enabled, so it clashes with any other service holding its name. Two services that both list profiles clash when the lists share an entry, because enabling that profile starts both. With ["cpu"] and ["gpu"] there is no overlap and nothing is reported; with ["cpu", "debug"] and ["gpu", "debug"] there is. Somebody can still enable cpu and gpu at once and hit the clash, but that is a choice made at launch, and a template check cannot fairly hold it against the author.

Reading the profiles stays tolerant in the same spirit as the reading of container_name, which only accepts a scalar. Only a sequence counts, and only its non-empty scalar entries. An absent key, an empty list or a value of the wrong shape all yield an empty set, which means the service is treated as always enabled. For a malformed value that leans towards reporting, and I prefer that to quietly excusing a duplicate.

I compare names with an ordinal match. Docker treats container names as case-sensitive, so "cache" and "Cache" are two valid names and must not be called duplicates. The match is on the text of the template, with placeholders unexpanded. Identical text gives an identical name once the same substitutions are applied, so a reported match is sound. Two different variables that happen to expand to the same value go unnoticed, and I accept that, because the check has no values to expand them with.

For the number of findings, each later service is set against the ones before it and reports the first it clashes with. Three always-enabled services sharing one name give two findings, both pointing at the first service, which is enough to repair the template without listing every pair. Two services both named "melnevex-db" get the two existing prefix findings followed by one duplicate finding. That is deliberate, since the problems are separate and have separate remedies.

The change callers notice is that some templates that come through clean today will gain a critical finding, including ones whose names have no prefix, such as two services both called "cache". If a critical finding blocks an install, which is probably so, those apps are stopped earlier, with an explanation. The class is registered as a singleton IPreflightCheck, so the collected names have to be local to each CheckAsync call and not a field, or separate runs would mix. The constructor and the registration are untouched. The header and the class summary describe a single rule, so both need to mention the second.

Tests should go through CheckAsync with small templates. The ones I want pinned are a repeated placeholder name giving one critical finding that names both services, a repeated unprefixed name giving the same, names that differ only in case giving none, disjoint profiles giving none, overlapping profiles giving one, and one service with profiles against one without giving one. A case with three services should fix the count at two, and a case with both kinds of problem should fix the order, prefix findings first.

@@ -1,10 +1,12 @@
 /*
  * Preflight check that reads a compose template as YAML and reports, as a critical finding, each
  * service whose container_name starts with "melnevex-" but lacks the literal ${MELNEVEX_SUBDOMAIN}
- * placeholder. CheckAsync walks from the root to services and then to each service mapping. It
+ * placeholder, and each service that repeats the container_name of an earlier service it can run
+ * alongside. CheckAsync walks from the root to services and then to each service mapping. It
  * returns without reporting when the app has no contract, the text is not valid YAML, or the
- * expected mappings are absent. ValidateContainerName holds the rule itself and needs no instance
- * state. All the work is synchronous, so a completed task is always returned.
+ * expected mappings are absent. ValidateContainerName holds the prefix rule and ValidateUniqueNames
+ * the uniqueness rule; neither needs instance state. All the work is synchronous, so a completed
+ * task is always returned.
  */
 using Microsoft.Extensions.Logging;
 using YamlDotNet.Core;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Flags compose services whose container_name starts with "melnevex-" but
 /// does not include ${MELNEVEX_SUBDOMAIN}, so it cannot be rewritten per instance.
+/// Also flags services that repeat the container_name of another service in the template.
 /// </summary>
 public sealed class ContainerNamePreflightCheck : IOrderedPreflightCheck, IPreflightCheck
 {
@@ -28,6 +31,8 @@
     public string Name => "ContainerName";
 
     public int Order => 301;
+
+    private sealed record NameClaim(string ServiceName, string ContainerName, HashSet<string> Profiles);
 
     public Task CheckAsync(PreflightContext context, PreflightReport report, CancellationToken ct)
     {
@@ -59,6 +64,7 @@
             servicesNode is not YamlMappingNode services)
             return Task.CompletedTask;
 
+        var claims = new List<NameClaim>();
         foreach (var (key, value) in services.Children)
         {
             if (value is not YamlMappingNode service) continue;
@@ -70,9 +76,15 @@
             {
                 var containerName = nameScalar.Value ?? "";
                 if (!string.IsNullOrEmpty(containerName))
+                {
                     ValidateContainerName(containerName, serviceName, report);
+                    claims.Add(new NameClaim(serviceName, containerName, ReadProfiles(service)));
+                }
             }
         }
+
+        // Uniqueness needs every name, so it is checked once all services have been read.
+        ValidateUniqueNames(claims, report);
 
         return Task.CompletedTask;
     }
@@ -99,4 +111,49 @@
             "or \"melnevex-${MELNEVEX_SUBDOMAIN}-postgres\" (sidecar). If this container should NOT be managed by " +
             "the platform, remove the \"melnevex-\" prefix (e.g. \"sso-postgres\").");
     }
+
+    // Each later service is reported once, against the first earlier service it clashes with.
+    private static void ValidateUniqueNames(List<NameClaim> claims, PreflightReport report)
+    {
+        for (var i = 1; i < claims.Count; i++)
+        {
+            var claim = claims[i];
+            // Container names are case-sensitive, so only an exact match is a clash.
+            var earlier = claims.Take(i).FirstOrDefault(other =>
+                string.Equals(other.ContainerName, claim.ContainerName, StringComparison.Ordinal) &&
+                CanRunTogether(other, claim));
+            if (earlier is null) continue;
+
+            report.Add(
+                "critical",
+                "container_name_duplicate",
+                $"Service \"{claim.ServiceName}\" has container_name \"{claim.ContainerName}\" which service " +
+                $"\"{earlier.ServiceName}\" already uses. Container names must be unique on a Docker host, so " +
+                "the two services cannot run together.",
+                "Give each service its own container_name, e.g. \"melnevex-${MELNEVEX_SUBDOMAIN}-postgres\" for a " +
+                "sidecar. If only one of the services is meant to run at a time, put them in different profiles.");
+        }
+    }
+
+    // A service without profiles is always enabled; two with profiles meet only in a shared one.
+    private static bool CanRunTogether(NameClaim first, NameClaim second) =>
+        first.Profiles.Count == 0 ||
+        second.Profiles.Count == 0 ||
+        first.Profiles.Overlaps(second.Profiles);
+
+    private static HashSet<string> ReadProfiles(YamlMappingNode service)
+    {
+        var profiles = new HashSet<string>(StringComparer.Ordinal);
+        if (service.Children.TryGetValue(new YamlScalarNode("profiles"), out var profilesNode) &&
+            profilesNode is YamlSequenceNode sequence)
+        {
+            foreach (var entry in sequence.Children.OfType<YamlScalarNode>())
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                    profiles.Add(entry.Value);
+            }
+        }
+
+        return profiles;
+    }
 }
